When messages arrive or a message is updated while the player is on the friends tab of the message box, the feed is opened anyway, although the friends tab is still highlighted. The player is interrupted by a panel they did not ask for. Incoming message data should leave the friends tab alone, and the feed should show the latest messages when the player next goes to it.

RefreshMessages and MessageUpdated both finish by invoking OnOpenFeed with the cached list, whatever the player is looking at. That is fine as a way to redraw a feed that is already on screen, but the same event is the request to open it. Neither handler repaints the tabs or closes another panel, so on the friends tab the feed probably appears over the friend list or a compose panel while the friends tab keeps its active colours. The cause is that the view never remembers which tab is selected, so the handlers have nothing to check.

ToggleTabColors already receives that answer as isFeed, so I record it there in a flag. That ties the state to the highlighted tab, and the two cannot drift apart. Calling ShowFeed from the handlers would make the colours agree, but it would pull the player off the friends tab, which is the very interruption I want to stop. Comparing sprite colours would avoid a field, but it breaks as soon as both colours are set alike in the inspector.

I phrase the flag as friends tab selected rather than feed selected, because it starts out false. Until a tab has been chosen, incoming messages therefore still invoke OnOpenFeed as they do now, and only the friends tab case changes. UIMessageBoxComponent calls ShowFeed on this view, which clears the flag, so a box that was last left on friends does not keep suppressing feed refreshes. A reply composed while the feed tab is highlighted also keeps today's behaviour, since the flag follows the tab and not the compose panel.

Take two messages with the same reception date and Ids 5 and 7, arriving while friends is selected. At present the cache becomes 7, then 5, and OnOpenFeed fires at once. With the flag set, the cache still becomes 7, then 5, but nothing fires, and ShowFeed hands that list over later. With the feed selected, the same input fires OnOpenFeed once with 7, then 5, as before. An update to message 7 on the friends tab still changes the cached entry and simply opens nothing.

One detail in RefreshMessages has to go with this: it clears the old list before building the new one. Today the replacement is handed out straight afterwards, but once that step can be skipped, whoever received the old list could be left holding an emptied one. The assignment replaces the list anyway, so the clear is unnecessary; without it, a sequence that reads from the cached list would also survive. Tests should pin down that both handlers stay silent after ShowFriends, that a following ShowFeed passes the updated list, and that both handlers still invoke OnOpenFeed after ShowFeed and before any tab is chosen.

@@ -45,6 +45,11 @@
 		/// Cached friends, replaced whole by RefreshFriends and searched by OnReplyMessageClicked.
 		/// </summary>
 		private List<Friend> _friends = new List<Friend>();
+		/// <summary>
+		/// True while the friends tab is the selected one. Set by ToggleTabColors, which ShowFeed
+		/// and ShowFriends call, and false until a tab has been chosen.
+		/// </summary>
+		private bool _isFriendsTabSelected;
 		
 		void Awake()
 		{
@@ -234,23 +239,33 @@
 
 		private void RefreshMessages(IEnumerable<Message> messages)
 		{
-			_messages.Clear();
 			// Sorts newest reception date first and breaks ties by the larger Id. For example, two
-			// messages with the same date and Ids 5 and 7 are listed as 7, then 5. The feed is
-			// then reopened with the new list.
+			// messages with the same date and Ids 5 and 7 are listed as 7, then 5. The previous
+			// list is replaced, not emptied, because the feed may still hold it.
 			_messages = messages.OrderByDescending(m => m.ReceptionDate).ThenByDescending(m => m.Id).ToList();
-			_tabEventDispatcher.OnOpenFeed.Invoke(_messages);
+			RefreshFeed();
 		}
 
 		private void MessageUpdated(Message message)
 		{
-			// Copies the update onto the cached entry with the same Id. The feed is reopened even
+			// Copies the update onto the cached entry with the same Id. The feed is refreshed even
 			// when no entry matches.
 			var messageInList = _messages.Find(m => m.Id == message.Id);
 			if (messageInList != null) {
 				messageInList.Update(message);
 			}
-			_tabEventDispatcher.OnOpenFeed.Invoke(_messages);
+			RefreshFeed();
+		}
+
+		/// <summary>
+		/// Reopens the feed with the cached messages, unless the friends tab is selected. In that
+		/// case ShowFeed hands the cached messages over when the player returns to the feed.
+		/// </summary>
+		private void RefreshFeed()
+		{
+			if (!_isFriendsTabSelected) {
+				_tabEventDispatcher.OnOpenFeed.Invoke(_messages);
+			}
 		}
 		
 		private void RefreshFriends(IEnumerable<Friend> friends)
@@ -279,6 +294,9 @@
 		
 		private void ToggleTabColors(bool isFeed)
 		{
+			// Remembered so that incoming messages do not open the feed over the friends tab.
+			_isFriendsTabSelected = !isFeed;
+
 			// When isFeed is true, the feed sprite and label get the active colours and the
 			// friends ones get the inactive colours; false swaps them. The negated condition for
 			// the inactive label gives the same pairing.
